The help for Get-AdminRoleConfiguration tells users that every parameter takes wildcards, but Id and Priority reject "*" when PowerShell binds them. Make the help and parameter metadata say correctly which parameters accept wildcards, so users stop trying filters that can only fail.

The help makes one blanket promise, that small wildcard filtering works on all parameters, and the descriptions of Id and Priority repeat it with "Use * to select RoleConfigurations". That holds only for text. Id takes a GUID and Priority a whole number, so PowerShell has to convert the argument before the cmdlet runs, and an asterisk converts to neither. The text parameters have the opposite gap: Name, Locale and Version carry FilterParameter but nothing that tells PowerShell they take wildcards.

I could make the promise true by turning Id and Priority into strings. That would break compiled code that assigns typed values, give up the early rejection of malformed input, and depend on how the filtering base treats a string against a typed property, which would still have to be checked. Correcting the promise is safer. SupportsWildcards, from the System.Management.Automation namespace the cmdlet already relies on, is the standard way to declare the capability, and it is descriptive metadata that does not alter binding.

For example, -Id "*" fails at binding with a conversion error under the present declarations while the help recommends it. It still fails afterwards, but the help now asks for a complete GUID and says to omit the parameter to match any Id. Likewise -Priority "1*" cannot become a whole number, and the help stops suggesting it. A call such as -Name "Role*" binds exactly as before, and the parameter is now marked as accepting wildcards.

The general example has to change together with the two descriptions, otherwise the help would contradict itself. The neighbouring statement about comparison operators is a separate matter and I leave it alone. A test can reflect over the properties and pin SupportsWildcards on Name, Locale and Version and its absence on Id and Priority. It can also confirm that an asterisk for either typed parameter is still a binding error.

@@ -18,7 +18,9 @@
     /// <code>PS C:\>Get-AdminRoleConfiguration Role:originating:displayname*</code>
     /// </example>
     /// <example>
-    /// <para>Small wildcard filtering is supported on all parameters of this cmdlet.</para>
+    /// <para>Small wildcard filtering is supported on the Name, Locale and Version parameters of this
+    /// cmdlet. Id takes a complete GUID and Priority takes a whole number, so neither of them accepts
+    /// a wildcard.</para>
     /// </example>
     /// <example>
     /// <para>Comparison filtering is supported on all parameters of this cmdlet. Operators supported
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// <para type="description">
-        /// The Value of a Broker.RoleConfiguration.Id to filter for. Use * to select RoleConfigurations.</para>
+        /// The Value of a Broker.RoleConfiguration.Id to filter for. This must be a complete GUID; wildcards
+        /// are not accepted. Omit this parameter to select RoleConfigurations with any Id.</para>
         /// </summary>
         [FilterParameter]
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
@@ -46,6 +49,7 @@
         /// </summary>
         [Parameter(Mandatory = false, Position = 1, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         [FilterParameter]
+        [SupportsWildcards]
         public string Name { get; set; }
 
         /// <summary>
@@ -54,11 +58,13 @@
         /// </summary>
         [Parameter(Mandatory = false)]
         [FilterParameter]
+        [SupportsWildcards]
         public string Locale { get; set; }
 
         /// <summary>
         /// <para type="description">
-        /// The Value of a Broker.RoleConfiguration.Priority to filter for. Use * to select RoleConfigurations.</para>
+        /// The Value of a Broker.RoleConfiguration.Priority to filter for. This must be a whole number; wildcards
+        /// are not accepted. Omit this parameter to select RoleConfigurations with any Priority.</para>
         /// </summary>
         [Parameter(Mandatory = false)]
         [FilterParameter]
@@ -70,6 +76,7 @@
         /// </summary>
         [Parameter(Mandatory = false)]
         [FilterParameter]
+        [SupportsWildcards]
         public string Version { get; set; }
 
         #endregion
